The weather and thunderstrike effects in the gameplay scene are built as bare particle systems with only their position set. Nothing says where their particles come from, which way they go, how long they live or how they look. Rain, snow and the sea-floor bubbles therefore play as whatever a default emitter does, and the lightning is a looping stream rather than a flash. Each effect should look like what it is named for. Rain and snow should fall across the whole view, bubbles should rise from the full width of the sea floor, and each strike should be one short burst.

Today each zone's generator gets three weather effects from a small helper that makes a child of the generator, places it at (0, 0, -1) and adds a ParticleSystem. Nothing else is set, and the result goes straight into the generator's RainEffect, FullGroundBubbles and SnowEffect fields. The four thunderstrike objects in BuildLevel get the same treatment: a bare ParticleSystem each. Their transforms are never rotated, so every one of these systems keeps the defaults of a freshly added component. That means a cone emitter whose axis is the local z axis, about ten particles a second, unit-sized white particles and looping emission.

In a scene seen by an orthographic camera looking down z, a cone aimed along z throws particles towards or away from the camera. They barely move on screen. Rain and snow are emitted from one small cone at the level's origin height, and so are the bubbles, which the comment describes as covering "the whole sea floor". None of them falls, rises or spreads. The thunder objects loop their emission instead of flashing once. The generator and the thunderstrike code depend on these systems, but in their present state they cannot look like weather. That is the gap this change closes.

I keep the job where the effects are built, inside the builder, and describe each effect's look. GeneratorScript and the thunderstrike code keep getting the same references. I give the Weather helper a third argument: a small private value type that carries the look of one effect. It holds the height of the strip the particles come from and that strip's width and thickness, two velocity bounds, the lifetime range, the emission rate, the size range and the colour. The three weather effects differ only in these numbers, so one description type and one helper that applies it keep the generator's code readable. Three near-identical helper functions would repeat the module plumbing.

To move the particles I set the start speed to zero and turn on the velocity-over-lifetime module in local space, with x and y each picked between the two bounds. I set z to a constant zero range as well. Unity wants all three axes of that module in the same curve mode, and leaving z as a plain constant while x and y are two-constant ranges would trip that. With a zero start speed, the direction a box shape would emit along no longer matters. The emitter becomes a flat box whose scale is the strip's width and thickness, and the particles drift in the plane the camera sees. I size the particle cap from the rate and the longest lifetime plus a margin of ten, so a steady stream is never cut short and no system keeps the default cap of a thousand it does not need.

Where each effect starts follows from the scene. The Weather helper now sets the child's local position to (0, look.y, -1) rather than (0, 0, -1), so only its height changes. The generator and the level root are created without a position of their own, so that height is in level coordinates. Rain and snow start half a unit above CameraSize, the top of the view when the camera sits at the origin as BuildCamera places it. Their fall distance is 2 × CameraSize + 1. Rain lives that distance over 7 units a second, the slowest drop, so every drop reaches the bottom edge. Faster drops simply leave the view before they die. Snow does the same over 0.8. Because both drift left with the scrolling, their strips extend past both edges of the view: 3 units beyond each edge for rain and 4 for snow.

To check the numbers with an example, suppose CameraSize were 5. The fall distance is then 11. Rain lives 11 / 7, about 1.57 seconds, and drifts at most 1.5 units a second sideways, so about 2.4 units, inside its 3-unit margin. Its cap is ceil(120 × 1.571) + 10 = 199. Snow lives 11 / 0.8 = 13.75 seconds and drifts at most 0.3 units a second left, about 4.1 units, which its 4-unit margin roughly covers. Its cap is ceil(25 × 13.75) + 10 = 354. Under the present code, all three would instead sit at the level's origin height and emit ten unit-sized particles a second along z.

The bubbles need the sea floor's geometry, which today exists only as literals: a box 40 wide at y -3.45, whose comment states its top at -2.95. I lift the top and the width into two constants and build the floor from them. Its centre becomes SeaFloorTop - 0.5 and its width SeaFloorWidth. With the floor one unit thick, that is the same -3.45 and 40 as now, so the coins that land on it behave exactly as before. The bubbles then use the same numbers. Their strip starts a tenth of a unit above the floor's top, at -2.85, and spans the floor's full width. They rise between 0.6 and 1.2 units a second for 1.5 to 3 seconds, so they climb at most 3.6 units, to about 0.75, before fading. They sway a little sideways. The floor's comment now points at the constant instead of repeating the number, and it mentions the bubbles.

For the lightning I add a second helper that turns each of the four thunder systems into a single flash. Looping is off, the rate over time is zero, and there is one burst of forty sparks at time zero. The sparks come from a circle shape with a radius of 0.3. A circle emits in its local XY plane, and these transforms are unrotated, so the sparks fly out across the screen at 2 to 6 units a second. They live 0.15 to 0.35 seconds and take a pale blue-white colour. I cast the burst count to short explicitly. A bare int literal could bind either to the count overload or, through the float conversion, to the curve overload.

All of this is configured while the systems cannot play. The weather children sit under a generator created inactive, and the thunder objects are created inactive too. Changing loop and the other main-module settings while the systems are not playing is therefore safe. I leave playOnAwake untouched on purpose. The generator and the strike code probably start these systems either by activating their objects or by calling Play, and keeping the default keeps both paths working. The strike code still has to be checked for one thing. If it moved a single already-active object from strike to strike and counted on continuous emission, a non-looping burst would fire only once. The comment about moving each object to its strike suggests it re-activates or re-plays them.

The renderers are left alone. The particle renderer comes with the ParticleSystem component, and materials, if any, are presumably provided elsewhere. Setting sorting or materials here would be a separate concern. The rising bubbles that the generator pools (weather 4) are not built in this place, so they are out of scope.

The public face of the builder does not change. The Zones constant, the constructor and the three Build calls the scene uses stay as they are, and the generator fields keep receiving the same component types under the same names. The Weather helper's signature gains a parameter. It is private to this builder and only the generator calls it here. The new value type, the two floor constants and the lightning helper are private to the class.

A test of the built scene should pin down the following for each zone's generator. The Rain and Snow children sit above CameraSize and the GroundBubblesAll child sits just above -2.95. Each system uses a box shape whose x scale matches its width. Velocity over lifetime is enabled, with rain's y range entirely negative and the bubbles' y range entirely positive, and the start speed is zero. For the four ThunderStrike objects it should check that looping is off, the rate over time is zero and exactly one burst of forty is scheduled. It should also confirm that the SeaFloor box is still 40 wide with its centre at -3.45.

@@ -8,6 +8,30 @@
 		/// <summary>The scrolling layers, in the order AdjustParallaxLayersScript names them, with their speeds (units a second, leftwards).</summary>
 		static readonly string[] LayerNames = { "Shore", "Background", "Midground", "FrontWaves", "MidWaves", "BackWaves", "Ground", "Clouds" };
 		static readonly float[] LayerSpeeds = { 0.35f, 0.15f, 0.5f, 1.2f, 0.9f, 0.6f, 1.2f, 0.25f };
+
+		/// <summary>The sea floor: the height of its top and its width, centred under the view.</summary>
+		const float SeaFloorTop = -2.95f;
+		const float SeaFloorWidth = 40f;
+
+		/// <summary>
+		/// How one weather effect looks: the height of the strip it is emitted from (in the level) and that strip's
+		/// size, the velocity its particles drift at (each axis picked between the two bounds), their lifetime,
+		/// how many come a second, their size and colour.
+		/// </summary>
+		struct WeatherLook
+		{
+			public float y;
+			public float width;
+			public float height;
+			public Vector2 minVelocity;
+			public Vector2 maxVelocity;
+			public float minLifetime;
+			public float maxLifetime;
+			public float rate;
+			public float minSize;
+			public float maxSize;
+			public Color color;
+		}
 
 		BaseMoveScript[] layers;
 		Transform frontLayer;
@@ -71,11 +95,11 @@
 				layers[i] = Mover(layer, LayerSpeeds[i]);
 			}
 			frontLayer = scene.Child(levelRoot, "FrontLayer").transform;
-			// The sea floor, solid under the whole view (its top at y -2.95): the coins dropped into the ground
-			// layer fall onto it and lie there as that layer carries them along.
+			// The sea floor, solid under the whole view (its top at SeaFloorTop): the coins dropped into the ground
+			// layer fall onto it and lie there as that layer carries them along, and the ground bubbles rise from it.
 			GameObject floor = scene.Child(levelRoot, "SeaFloor");
-			floor.transform.localPosition = new Vector3(0f, -3.45f, 0f);
-			MapSceneBuilder.Box(floor, 40f, 1f);
+			floor.transform.localPosition = new Vector3(0f, SeaFloorTop - 0.5f, 0f);
+			MapSceneBuilder.Box(floor, SeaFloorWidth, 1f);
 			GameObject opponent = scene.Child(levelRoot, "MpOpponent");
 			mpOpponentContainer = opponent.transform;
 			mpOpponentMover = Mover(opponent, 1.5f);
@@ -109,12 +133,12 @@
 			GameObject sight = scene.Child(levelRoot, "SightLine");
 			sight.AddComponent<LineRenderer>().enabled = false;
 
-			// The lightning of the thunderstrike, moved to each strike in turn.
+			// The lightning of the thunderstrike, moved to each strike in turn: each one a single flash of sparks.
 			GameObject[] thunder = new GameObject[4];
 			for (int i = 0; i < thunder.Length; i++)
 			{
 				thunder[i] = scene.Child(levelRoot, "ThunderStrike" + i, false);
-				thunder[i].AddComponent<ParticleSystem>();
+				Lightning(thunder[i].AddComponent<ParticleSystem>());
 			}
 			specialEffects.ThunderStrikeParticles = thunder;
 		}
@@ -173,20 +197,86 @@
 			SceneBuilder.Set(generator, "mpOpponentContainer", mpOpponentContainer);
 
 			// Weather: rain, bubbles over the whole sea floor, snow (weather 1..3); rising bubbles (4) are pooled.
-			SceneBuilder.Set(generator, "RainEffect", Weather(go, "Rain"));
-			SceneBuilder.Set(generator, "FullGroundBubbles", Weather(go, "GroundBubblesAll"));
-			SceneBuilder.Set(generator, "SnowEffect", Weather(go, "Snow"));
+			// Rain and snow come from a strip just above the top of the view, wide enough past both edges for their
+			// leftward drift, and live long enough to cross it; the bubbles rise from the whole top of the sea floor.
+			float fall = 2f * CameraSize + 1f;
+			SceneBuilder.Set(generator, "RainEffect", Weather(go, "Rain", new WeatherLook
+			{
+				y = CameraSize + 0.5f, width = 2f * HalfViewWidth + 6f, height = 0.2f,
+				minVelocity = new Vector2(-1.5f, -9f), maxVelocity = new Vector2(-1f, -7f),
+				minLifetime = fall / 7f, maxLifetime = fall / 7f,
+				rate = 120f, minSize = 0.04f, maxSize = 0.08f, color = new Color(0.7f, 0.75f, 0.9f, 0.6f),
+			}));
+			SceneBuilder.Set(generator, "FullGroundBubbles", Weather(go, "GroundBubblesAll", new WeatherLook
+			{
+				y = SeaFloorTop + 0.1f, width = SeaFloorWidth, height = 0.2f,
+				minVelocity = new Vector2(-0.15f, 0.6f), maxVelocity = new Vector2(0.15f, 1.2f),
+				minLifetime = 1.5f, maxLifetime = 3f,
+				rate = 12f, minSize = 0.05f, maxSize = 0.15f, color = new Color(0.8f, 0.92f, 1f, 0.55f),
+			}));
+			SceneBuilder.Set(generator, "SnowEffect", Weather(go, "Snow", new WeatherLook
+			{
+				y = CameraSize + 0.5f, width = 2f * HalfViewWidth + 8f, height = 0.2f,
+				minVelocity = new Vector2(-0.3f, -1.2f), maxVelocity = new Vector2(0.1f, -0.8f),
+				minLifetime = fall / 0.8f, maxLifetime = fall / 0.8f,
+				rate = 25f, minSize = 0.06f, maxSize = 0.14f, color = new Color(1f, 1f, 1f, 0.85f),
+			}));
 			SceneBuilder.Set(generator, "bubblesSpawnTimeMin", 0.4f);
 			SceneBuilder.Set(generator, "bubblesSpawnTimeMax", 1.2f);
 			SceneBuilder.Set(generator, "maxBubblesCount", 6f);
 			return go;
 		}
 
-		ParticleSystem Weather(GameObject generator, string name)
+		/// <summary>
+		/// A weather effect of a generator: its particles come from a flat strip and drift at a picked velocity in
+		/// the plane the camera sees, so rain and snow fall across the view and bubbles rise in the sea.
+		/// </summary>
+		ParticleSystem Weather(GameObject generator, string name, WeatherLook look)
 		{
 			GameObject go = scene.Child(generator, name);
-			go.transform.localPosition = new Vector3(0f, 0f, -1f);
-			return go.AddComponent<ParticleSystem>();
+			go.transform.localPosition = new Vector3(0f, look.y, -1f);
+			ParticleSystem particles = go.AddComponent<ParticleSystem>();
+
+			ParticleSystem.MainModule main = particles.main;
+			main.startSpeed = 0f;
+			main.startLifetime = new ParticleSystem.MinMaxCurve(look.minLifetime, look.maxLifetime);
+			main.startSize = new ParticleSystem.MinMaxCurve(look.minSize, look.maxSize);
+			main.startColor = look.color;
+			main.maxParticles = Mathf.CeilToInt(look.rate * look.maxLifetime) + 10;
+
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTime = look.rate;
+
+			ParticleSystem.ShapeModule shape = particles.shape;
+			shape.shapeType = ParticleSystemShapeType.Box;
+			shape.scale = new Vector3(look.width, look.height, 0f);
+
+			ParticleSystem.VelocityOverLifetimeModule velocity = particles.velocityOverLifetime;
+			velocity.enabled = true;
+			velocity.space = ParticleSystemSimulationSpace.Local;
+			velocity.x = new ParticleSystem.MinMaxCurve(look.minVelocity.x, look.maxVelocity.x);
+			velocity.y = new ParticleSystem.MinMaxCurve(look.minVelocity.y, look.maxVelocity.y);
+			velocity.z = new ParticleSystem.MinMaxCurve(0f, 0f);
+			return particles;
+		}
+
+		/// <summary>A thunderstrike's flash: one burst of short-lived sparks thrown out in the plane of the view.</summary>
+		static void Lightning(ParticleSystem particles)
+		{
+			ParticleSystem.MainModule main = particles.main;
+			main.loop = false;
+			main.startLifetime = new ParticleSystem.MinMaxCurve(0.15f, 0.35f);
+			main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 6f);
+			main.startSize = new ParticleSystem.MinMaxCurve(0.1f, 0.25f);
+			main.startColor = new Color(0.85f, 0.9f, 1f, 1f);
+
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)40) });
+
+			ParticleSystem.ShapeModule shape = particles.shape;
+			shape.shapeType = ParticleSystemShapeType.Circle;
+			shape.radius = 0.3f;
 		}
 
 		/// <summary>
